The test scene only lets a test look at the HUD once `Run` has finished. Every frame in between is invisible. A test that wants to check how the HUD moves over time has no way to see it. Examples are a fire countdown ticking down, a warning row appearing partway through, or how long it takes for a given text to show up. Such a test today has to guess a fixed duration and check only the final state.

The scene should keep what the HUD showed after each frame, together with the game time. It should also be able to play frames until a condition holds, or until a text is shown, and report how long that took. If that never happens, it should fail with a clear message.

Today `Run` turns the requested seconds into a frame count with `Math.Round(seconds / 0.1f)` and calls `PlayerLoop.RunFrame(0.1f)` that many times. Nothing is observed between frames. The views of the HUD are the `Rows` and `Shown` properties, and a test can read them only after `Run` returns. The default `Run()` plays three frames, so a test sees the HUD as it stands at 0.3 s and nothing of 0.1 s or 0.2 s.

That is a real gap for this plug-in. Much of what it shows is time-based: rising fog, campfire burn time, rising fields that travel over `travelTime`. A test of the fire countdown, which expects text such as "FIRE: 01:30", can check one moment only. A test that wants to know when a row first appears has to bracket it by hand, with several `Run` calls and a read of `Shown` after each. That is clumsy, and it ties the test to a guessed duration.

I want two things from the scene. First, a record of every frame: the game time at the end of the frame and the `Shown` text at that point. Second, a way to play frames until something holds, which returns the game time it took. Everything else can be built on those two.

The frame length 0.1f now appears twice inside `Run`. I pull it into a private constant, `FrameLength`, so that `Run`, the new waiting helper and the time arithmetic all use one value. `Run` keeps its exact frame count formula, now written with the constant. Each frame goes through a single private `Step`, which calls `PlayerLoop.RunFrame(FrameLength)`, bumps a frame counter and appends `(Elapsed, Shown)` to a `Frames` list. Callers of `Run` get the same number of frames of the same length as before. The only addition is that the HUD text is read after each one.

For the game time I keep an integer frame count rather than summing floats. Adding 0.1f a hundred times drifts, and a test comparing against 10 would see something like 10.000002. A private `Seconds(int frames)` multiplies in double precision and rounds to three decimals. Three frames give 0.3, not a float product with trailing noise. `Elapsed` is `Seconds(_frameCount)`, and each recorded frame carries that value.

The waiting helper, `RunUntil`, takes a condition and a limit that defaults to 10 s. If the condition already holds, it returns 0 without playing a frame. Otherwise it plays up to `Math.Round(limit / FrameLength)` frames, which is 100 for the default limit. It checks the condition after each frame and returns the seconds played since the call began. If the condition never holds, it throws an `InvalidOperationException` whose message includes the limit and the current `Shown` text. A failing test then says what the HUD showed instead, not just that time ran out.

Checking once before playing any frame matters. Without it, a condition that is true from the start would report 0.1 s, which misstates what happened.

`RunUntilShown` is the common case wrapped up: wait until `Shown` contains a text. Tests already compare `Shown` against strings, so this reads naturally next to them. One example is `scene.RunUntilShown("FIRE: 01:30")`, which returns the seconds until that row appeared.

For reading the record afterwards I add two views. `ShownAt(text)` returns the time at the end of the first recorded frame whose `Shown` contains the text, or null if none did. `Changes` collapses runs of identical consecutive frames into one entry each. A countdown test can then assert the sequence of texts the HUD went through without caring how many frames each one lasted. A text that appears, goes away and comes back is listed twice, and the doc comment says so.

I considered just making `Run` return the final `Shown`, or letting a test pass a callback into `Run`. The first does not help with anything in between. The second pushes bookkeeping into every test that needs it. A recorded list on the scene costs one string per frame and needs nothing from the test. The scene already owns the frame loop, so it is the natural place to observe it.

I also considered a parameter for the frame length. The class comment states that frames are 0.1 s, and tests are presumably written against that. Changing it is a different feature, so the constant stays private and fixed.

As for edge cases, recording starts from the first frame played, whether or not `Load` has happened. Before the plug-in is loaded the HUD canvas has no rows, so a frame then records an empty string. After `Unload` frames still run and record whatever is left under the canvas. The frame counter and list are never reset during a scene's life. `Elapsed` is therefore the total game time the scene has played, and `RunUntil` measures from its own start by remembering the counter on entry. `Dispose` needs no change, since the list and counter live and die with the scene.

Reading `Shown` after every frame walks the canvas hierarchy and only reads `text` and `activeInHierarchy`. It changes no state, so existing tests behave as before. The class summary currently says only that Run plays frames of 0.1 s, so I extend it to mention the recording and the waiting helper.

Tests that use this should pin down a few things. `Run()` records three frames at 0.1, 0.2 and 0.3. `RunUntil` returns 0 when the condition already holds. It returns a whole number of frame lengths when the condition becomes true later. It throws with the HUD text when the condition never holds within the limit. Beyond the scene itself, a countdown test can assert that `Changes` walks down one second at a time, and a fog test can use `RunUntilShown` to measure when a warning first appears.

@@ -10,14 +10,17 @@
 /// <summary>
 /// A game scene built on the stand-ins as the host builds it: in gameplay on the island, a local player whose
 /// centre is at height 50, and the game's HUD canvas with an interact text to copy the font from. Load adds the
-/// plug-in as the mod loader does; Run plays frames of 0.1 s. Console output (the plug-in's log) is captured.
+/// plug-in as the mod loader does; Run plays frames of 0.1 s and records what the HUD shows after each of them,
+/// RunUntil plays them until a condition holds. Console output (the plug-in's log) is captured.
 /// </summary>
 internal sealed class Scene : IDisposable
 {
     private readonly List<GameObject> _objects = new();
     private readonly string _configFolder = Path.Combine(Path.GetTempPath(), "fog-distance-tests-" + Guid.NewGuid().ToString("N"));
     private readonly TextWriter _console = Console.Out;
+    private const float FrameLength = 0.1f;
     private GameObject? _host;
+    private int _frameCount;
 
     internal Scene(string? config = null)
     {
@@ -62,6 +65,12 @@
     internal Material GameMaterial { get; }
     internal Plugin Plugin { get; private set; } = null!;
 
+    /// <summary>The game time played so far, in seconds.</summary>
+    internal float Elapsed => Seconds(_frameCount);
+
+    /// <summary>What the HUD showed after each frame played, with the game time at the end of that frame.</summary>
+    internal List<(float Time, string Shown)> Frames { get; } = new();
+
     /// <summary>The HUD rows shown under the game's canvas, top to bottom.</summary>
     internal List<TextMeshProUGUI> Rows
     {
@@ -81,6 +90,32 @@
 
     internal string Shown => string.Join(" | ", Rows.Select(row => row.text));
 
+    /// <summary>
+    /// The game time at the end of the first frame after which the HUD showed the given text, or null if no frame
+    /// played so far showed it.
+    /// </summary>
+    internal float? ShownAt(string text)
+    {
+        foreach (var (time, shown) in Frames)
+            if (shown.Contains(text)) return time;
+        return null;
+    }
+
+    /// <summary>
+    /// The texts the HUD went through, in order: frames that showed the same text in a row count once, so a text that
+    /// goes away and comes back is listed again.
+    /// </summary>
+    internal List<string> Changes
+    {
+        get
+        {
+            var changes = new List<string>();
+            foreach (var (_, shown) in Frames)
+                if (changes.Count == 0 || changes[^1] != shown) changes.Add(shown);
+            return changes;
+        }
+    }
+
     internal T Add<T>(string name, params Type[] types) where T : Component
     {
         var gameObject = new GameObject(name, types);
@@ -114,8 +149,36 @@
 
     internal void Run(float seconds = 0.3f)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++) PlayerLoop.RunFrame(0.1f);
-    }
+        for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++) Step();
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds and returns the game time this took, 0 if it holds already. Fails with
+    /// what the HUD shows if it still does not hold once the limit has been played.
+    /// </summary>
+    internal float RunUntil(Func<bool> condition, float limit = 10f)
+    {
+        if (condition()) return 0f;
+        int start = _frameCount;
+        for (int frame = 0; frame < Math.Round(limit / FrameLength); frame++)
+        {
+            Step();
+            if (condition()) return Seconds(_frameCount - start);
+        }
+        throw new InvalidOperationException($"Condition still false after {limit} s; the HUD shows \"{Shown}\".");
+    }
+
+    /// <summary>Plays frames until the HUD shows the given text and returns the game time this took.</summary>
+    internal float RunUntilShown(string text, float limit = 10f) => RunUntil(() => Shown.Contains(text), limit);
+
+    private void Step()
+    {
+        PlayerLoop.RunFrame(FrameLength);
+        _frameCount++;
+        Frames.Add((Elapsed, Shown));
+    }
+
+    private static float Seconds(int frames) => (float)Math.Round(frames * (double)FrameLength, 3);
 
     /// <summary>Changes a bound setting while the game runs, as an in-game settings menu does.</summary>
     internal void Set<T>(string section, string key, T value) => Plugin.Config.Bind(section, key, value, "").Value = value;
